The loopback node can only show the first variable of a report it reads back, and a test has no command to define reports of its own choosing. An error in a later variable, or in a message that defines several reports at once, therefore goes unseen. Let a test define one or more reports with several variables each from the command line and get every value back in order.

The gap sits in two spots. Val turns a TRP_CONTENT into text, but it only ever looks at v_list[0], so a report that comes back with a second variable misplaced or mistyped prints the same as a correct one. The command chain also has no entry that takes report definitions. Anything that matches no earlier branch reaches the line that runs uint.Parse over the arguments, so "report 101:8193,512" ends in a FormatException today.

I add a "report" command where each argument is a report id, a colon and a comma-separated list of variable ids. A single argument per report lets one line carry several reports without a separator word, and all of them go out in one S2F33. The node then asks for each report with S6F19, but only after the whole definition is accepted. That way a second report that overwrites or disturbs the first shows up in the first one's answer. Sending one S2F33 per report would be simpler, but it would never exercise a list of several.

For the values I give Val an optional index that defaults to 0, instead of writing a second formatter. A call with one argument still gets the first value or an empty string, so lines already printed through it keep their text. Take a report whose two values read 5 and 77. Val(r) gives "5" now and still does afterwards; Val(r, 1) gives "77" and Val(r, 2) gives "". If the equipment accepts the example definition and returns those values, the command answers "report 0 101:2:5,77".

The count stands before the values on purpose. Without it, a request that brings back nothing would look the same as a report holding one empty string. It also helps when a text value itself contains a comma. The acknowledge starts at 0x55, so a missing reply prints 85 and cannot pass for the 0 that means accepted. On any non-zero acknowledge the answer stops there: the host's own table is left alone and nothing is read back. After acceptance I update M_RP before the S6F19 requests, because the host probably needs its own copy of the link to decode the reply. An argument with no colon or with a bad number still throws, much like a bad number in the commands below. A bare "report" sends a definition with an empty list, which in SECS-II asks for all reports to be deleted, so the usage comment shows at least one argument.

A test should define two reports in one line, with different variable counts and the ids in an order that is not ascending, and compare the whole answer. A second case should name a variable the equipment does not have and expect a non-zero acknowledge with nothing after it. Whether the equipment refuses to redefine an existing report id still has to be checked, so each case is best run with fresh ids.

@@ -3,6 +3,8 @@
 // with one line: ec <ecid> <value> | clock | enabled [cancel] | disable | s1f3 <svid>... | s2f13 <ecid>... | s2f31 <time> | s7f23 | s7f23e | s3f25 | s2f35cb | fmt 2|4 | s2f43 <s> <f>... | spool <flag> | quit, or a group of
 // host requests (j77..j80) whose replies are decoded by the host-role classes and printed as name=value.
 // "eq restore" starts with the backup restored and without waiting for a host; "data", "bk", "rcp", "get", "para" and "limit" set and read tables.
+// "report <rpid>:<vid>,<vid>... [<rpid>:<vid>...]" defines reports in one S2F33 and reads each back with S6F19; it prints the ack and,
+// if that is 0, <rpid>:<count>:<value>,<value>... for each report.
 using System;
 using System.Linq;
 using System.Threading;
@@ -158,6 +160,29 @@
 				var er = new TSPOOL_ERR_INFO();
 				rc = new class_SendS2F43().SendS2F43_wait(sp, ref er);
 				return "s2f43 " + rc + " " + er.rsack + (er.err_count > 0 ? " S" + er.stre_list[0].stream + "F" + er.stre_list[0].func_list[0] + " " + er.stre_list[0].strack : "");
+			}
+			if (c[0] == "report")	// reports of several variables, all defined before the first is read back
+			{
+				var rl = new TRP_LIST { count = c.Length - 1, rp_list = new TRP_LINK[c.Length - 1] };
+				for (int i = 1; i < c.Length; i++)
+				{
+					string[] p = c[i].Split(':');
+					uint[] vids = p[1].Split(',').Select(uint.Parse).ToArray();
+					rl.rp_list[i - 1] = new TRP_LINK { rpid = uint.Parse(p[0]), count = vids.Length, vid_list = vids };
+				}
+				ack = 0x55;	// left so without a reply: 0 would read as accepted
+				new class_SendS2F33().SendS2F33_wait(rl, ref ack);
+				string t = "report " + ack;
+				if (ack != 0) return t;
+				EngAPI.M_RP.update_v_link(rl);	// the host's own table, as in j78
+				foreach (var rp in rl.rp_list)
+				{
+					var got = new TRP_CONTENT();
+					new class_SendS6F19().SendS6F19_wait(rp.rpid, ref got);
+					t += " " + rp.rpid + ":" + got.v_count + ":";
+					for (int k = 0; k < got.v_count; k++) t += (k > 0 ? "," : "") + Val(got, k);
+				}
+				return t;
 			}
 			if (c[0].StartsWith("j")) return c[0] + Group(c[0]);
 			ids.id_list = c.Skip(1).Select(uint.Parse).ToArray();
@@ -293,9 +318,10 @@
 				f18.rmack, f18.rcpbody, prj.count > 0 ? prj.prj_state_list[0].prjid : "", space, ack4, f6.acka, f18j.acka);
 		}
 
-		static string Val(TRP_CONTENT r)
-		{
-			return r.v_count > 0 ? class_data_lib.ptr_to_string_by_format(r.v_list[0].value, r.v_list[0].format, r.v_list[0].size) : "";
+		// the report's value at index i, the first by default
+		static string Val(TRP_CONTENT r, int i = 0)
+		{
+			return r.v_count > i ? class_data_lib.ptr_to_string_by_format(r.v_list[i].value, r.v_list[i].format, r.v_list[i].size) : "";
 		}
 
 		static string Al(TAL_S5F6_LIST l)
